Opening the cached configuration proxy for one machine currently holds up requests for every other machine. While a slow or unreachable server is being connected to, or its faulted proxy replaced, a caller whose own server already has a healthy cached proxy must wait too. Requests for different machines should not delay each other, while callers asking for the same machine must still share one proxy. Cleanup must still dispose every cached proxy, including one being opened when it starts, and let later requests build new ones. Requests arriving during cleanup need not wait for all of it to finish.

GetInstance does two very different jobs under one lock. It looks a machine name up in a dictionary, which takes next to no time, and it constructs an SMBCConfigSvcProxy, which opens a channel to a server and can take as long as the network lets it. The comment on the method says that lookup, creation and faulted replacement all happen under one lock, and that lock is the static mutex shared by every machine name.

The effect is easiest to see with two names. Suppose HOST2 already has a healthy proxy in lstBCCfg, and HOST1 is switched off and not cached. One thread calls GetInstance("HOST1") and sits in the constructor until the connection attempt gives up. A second thread calls GetInstance("HOST2"), whose answer is already in the dictionary, yet it cannot even reach ContainsKey until the first thread lets go. The same happens when HOST1 is cached but faulted, because the replacement is constructed inside the same locked region.

This matters because the agent code in the console calls GetInstance with its own server name and goes straight on to use the proxy or its channel. One dead server can therefore stall work that concerns a perfectly good one. How long the stall lasts probably depends on the binding timeouts inside the proxy, which I do not need to touch.

The single lock does protect something real: two threads asking for the same machine must not each open a channel. So I cannot simply construct the proxy outside the lock and add it afterwards. Both threads could miss, both would connect, and the loser would hold a proxy that has to be thrown away or that cleanup never learns about. What I want is the same exclusion, but per machine.

I therefore give each machine name a slot, a small private object holding its current proxy or null. The dictionary maps names to slots. The mutex covers finding or adding the slot and nothing slower. After that, GetInstance locks the slot itself, and creation, the faulted check and the replacement all happen there. Two callers for HOST1 meet on the same slot and share the result, while a caller for HOST2 locks a different object.

With the earlier example, the HOST1 thread now holds only the HOST1 slot while it connects. The HOST2 thread takes the mutex briefly, finds its slot, locks it, sees a proxy that is not faulted and returns it at once. A third thread asking for HOST1 still waits for the first, and that is intended: if the first succeeds it gets the same proxy, and if the first fails it finds an empty slot and makes its own attempt.

Failure needs care. At present a constructor that throws on a first request leaves no entry behind, and a failed replacement leaves none either, because the faulted entry is removed before the new one is built. I keep that by setting slot.proxy to null before constructing the replacement. If the constructor throws, the slot is empty and the next call tries again instead of finding the faulted proxy. The replaced proxy is not disposed, exactly as now, since other code may still hold a reference to it.

Null and odd names behave as before. The lookup still goes through ContainsKey, so a null machinename still raises ArgumentNullException at the same step, inside the same try block. The keys are still the exact strings, so HOST1 and host1 keep separate slots and separate proxies. A name that never connects leaves an empty slot in the dictionary, which is one tiny object per distinct name and not worth extra machinery.

Cleanup has to follow the new arrangement. It currently holds the mutex while it disposes every proxy and then clears the dictionary. If it went on holding the mutex while waiting for a slot that is busy connecting, it would bring back the very stall I am removing. So it copies the slots into a list under the mutex, releases it, and then visits each slot under that slot's own lock.

I considered clearing the dictionary as well, as the present code does. That opens a gap: a thread that fetched a slot just before the clear could then build a proxy into an object the dictionary no longer knows, and no later cleanup would find it. Guarding against that takes a flag on the slot and a retry loop. Keeping the slots and only emptying them avoids the problem altogether, because a thread waiting on a slot simply finds it null and builds a fresh proxy that stays reachable.

The existing loop also returns outright when it meets a null value, skipping both the remaining proxies and the Clear call. Under the present lines a null value should not arise, since only constructed proxies are stored. With slots, an empty one is ordinary, so that early return would leave live proxies undisposed. The new loop skips an empty slot and carries on. It also empties the slot before calling Dispose, so a Dispose that throws is still swallowed and cannot leave a dead proxy cached.

There is one shift in timing around cleanup. A proxy being opened when cleanup starts is still waited for and then disposed, as it is today. But a request for another machine that arrives meanwhile no longer queues behind the whole cleanup, so it may receive a cached proxy that cleanup disposes a moment later. The same already happens to a caller who asks just before cleanup begins, though the window is wider now. I accept that, because closing it would mean one global wait again.

Deadlock is not a concern with this ordering. Neither method takes a slot lock while holding the mutex, nor the mutex while holding a slot lock, and cleanup holds only one slot at a time. Constructors for different machines can now overlap, but GetInstanceEx already builds proxies outside the cache and several callers use it, so overlapping construction is probably nothing new. It is still worth checking that the proxy's base class keeps no unguarded static state.

A test should hold one connection attempt open, against an address that accepts slowly, and assert that a second, already cached name returns before the first finishes. It should also assert that two simultaneous calls for one name return the same reference, that a failed attempt is followed by a fresh one on the next call, and that after cleanup GetInstance returns a different object. A last case should mix a name that failed to connect with one that succeeded and check that cleanup still disposes the good proxy, which pins the empty slot handling.

@@ -1,8 +1,9 @@
 /*
  * Hands out one cached configuration-service proxy per machine name and swaps in a new proxy when
- * the cached one's channel has faulted. GetInstance and CleanupCachedProxiesInFactory both lock
- * the static mutex object before touching the static dictionary. The dictionary is created on
- * first use, and cleanup empties it but does not replace it. GetInstanceEx skips the cache and
+ * the cached one's channel has faulted. Each machine name has its own slot. The static mutex
+ * object guards only the dictionary of slots; a proxy is opened, replaced or disposed under the
+ * lock of its slot, so one slow machine does not hold up the others. The dictionary is created on
+ * first use, and cleanup empties the slots but keeps them. GetInstanceEx skips the cache and
  * returns a new proxy that only the caller holds. Construction failures reach callers as
  * SMException, either as the proxy threw it or wrapped with a localized message.
  */
@@ -21,19 +22,34 @@
     public class SMBCConfigProxyFactory
     {
         /// <summary>
-        /// Keyed by the exact machine name string, so "HOST1" and "host1" get separate proxies;
+        /// Holds the cached proxy of one machine. The slot object itself is the lock for its proxy
+        /// field, and it stays in the dictionary once added, so every thread asking for the same
+        /// machine meets on the same lock.
+        /// </summary>
+        private class ProxySlot
+        {
+            /// <summary>
+            /// Null until a proxy has been opened, after a failed open and after cleanup.
+            /// </summary>
+            public SMBCConfigSvcProxy proxy = null;
+        }
+
+        /// <summary>
+        /// Keyed by the exact machine name string, so "HOST1" and "host1" get separate slots;
         /// null until the first GetInstance call.
         /// </summary>
-        static Dictionary<string, SMBCConfigSvcProxy> lstBCCfg = null;
+        static Dictionary<string, ProxySlot> lstBCCfg = null;
         /// <summary>
         /// Lock object for every read and write of lstBCCfg; each method recreates it if it has
-        /// been set to null.
+        /// been set to null. It is never held while a proxy is opened or disposed, nor while
+        /// waiting for the lock of a slot.
         /// </summary>
         public static Mutex mutex = new Mutex(false);
 
         /// <summary>
-        /// Lookup, creation and faulted replacement happen under one lock, so two threads asking
-        /// for the same machine share one proxy instead of each opening a channel. A null
+        /// Creation and faulted replacement happen under the lock of the machine's own slot, so two
+        /// threads asking for the same machine share one proxy instead of each opening a channel,
+        /// while callers for other machines do not wait for that channel. A null
         /// machinename makes ContainsKey throw ArgumentNullException, which is wrapped below. An
         /// empty name reaches the proxy constructor, whose base class throws SMException, and that
         /// exception is rethrown as is.
@@ -41,6 +57,7 @@
         public static SMBCConfigSvcProxy GetInstance(string machinename)
         {
             SMBCConfigSvcProxy retObj = null;
+            ProxySlot slot = null;
             try
             {
                 if (null == mutex)
@@ -51,27 +68,37 @@
                 {
                     if (null == lstBCCfg)
                     {
-                        lstBCCfg = new Dictionary<string, SMBCConfigSvcProxy>();
+                        lstBCCfg = new Dictionary<string, ProxySlot>();
                     }
                     if (lstBCCfg.ContainsKey(machinename))
                     {
-                        retObj = lstBCCfg[machinename];
+                        slot = lstBCCfg[machinename];
                     }
                     else
                     {
-                        retObj = new SMBCConfigSvcProxy(machinename);
-                        lstBCCfg.Add(machinename,retObj);
+                        slot = new ProxySlot();
+                        lstBCCfg.Add(machinename, slot);
                     }
+                }
+                // Opening a channel can take long, so from here on only callers for this machine
+                // wait for each other.
+                lock (slot)
+                {
+                    if (null == slot.proxy)
+                    {
+                        slot.proxy = new SMBCConfigSvcProxy(machinename);
+                    }
+                    retObj = slot.proxy;
                     //if it is faulted, create and cache a new one
                     if (null != retObj &&
                         null != retObj.channel &&
                         CommunicationState.Faulted == retObj.channel.State)
                     {
-                        // The faulted entry is removed first because Dictionary.Add throws when
-                        // the key already exists.
-                        lstBCCfg.Remove(machinename);
+                        // The slot is emptied first so that the faulted proxy does not stay cached
+                        // when the constructor throws.
+                        slot.proxy = null;
                         retObj = new SMBCConfigSvcProxy(machinename);
-                        lstBCCfg.Add(machinename, retObj);
+                        slot.proxy = retObj;
                     }
                 }
                 return retObj;
@@ -91,13 +118,15 @@
         }
 
         /// <summary>
-        /// Disposes the cached proxies and empties the dictionary, so later GetInstance calls build
-        /// new ones; every exception is swallowed, so this method does not throw.
+        /// Disposes the cached proxies and empties their slots, so later GetInstance calls build
+        /// new ones. A proxy that is just being opened is waited for and then disposed as well.
+        /// Every exception is swallowed, so this method does not throw.
         /// </summary>
         public static void CleanupCachedProxiesInFactory()
         {
             try
             {
+                List<ProxySlot> slots = null;
                 if (null == mutex)
                 { // this is self healing, if not intialized somehow
                     mutex = new Mutex(false);
@@ -108,22 +137,28 @@
                     {
                         return;//nothing to cleanup
                     }
-                    foreach (KeyValuePair<string, SMBCConfigSvcProxy> entry in lstBCCfg)
+                    // The slots are copied so that the mutex is free again before waiting for a
+                    // slot whose proxy is still being opened.
+                    slots = new List<ProxySlot>(lstBCCfg.Values);
+                }
+                foreach (ProxySlot slot in slots)
+                {
+                    try
                     {
-                        try
+                        lock (slot)
                         {
-                            if (null == entry.Value)
+                            // Emptied before Dispose, so a Dispose that throws does not leave the
+                            // old proxy cached.
+                            SMBCConfigSvcProxy oldProxy = slot.proxy;
+                            slot.proxy = null;
+                            if (null != oldProxy)
                             {
-                                return;
+                                oldProxy.Dispose();
                             }
-                            entry.Value.Dispose();
                         }
-                        catch (System.Exception)
-                        { }
                     }
-                 // Clearing once after the loop avoids changing the dictionary while it is being
-                 // enumerated.
-                 lstBCCfg.Clear();
+                    catch (System.Exception)
+                    { }
                 }
             }
             catch (System.Exception)
